When these administration and web-service tests fail, they often say little about why, and sometimes they do not fail when they should. An empty result from the ticked-box reader can mean "nothing ticked", "list missing" or "markup in another order". A missing folder option or ticked box turns into an empty name that fails much later. A service call that gets no response ends in a null reference. Ignored insert and update replies hide the real SQL error. The a.txt-before-b.txt check passes when a.txt is absent. Each failure should name its cause and show the relevant page or reply.

These tests drive the pages through a Browser and the service through raw WebClient posts. They then check the returned HTML or XML with Assert.Contains, Assert.Equal and Assert.True. Most checks are fine when the site behaves. My concern is what happens when it does not. Several places either pass without checking what they should, or fail far from the cause with a message that gives nothing away.

The clearest case is Ticked. It reads the values of the ticked boxes with one pattern that expects name, then checked, then value. It joins them and returns "" when nothing matches. The test relies on that "" in Assert.Equal("", Ticked(b, "clstTable")) after unselect all. Suppose the page renders `value="store_stock" checked="checked" name="clstTable$3"`, or drops the list entirely. Ticked returns "" and the unselect check passes, while the Contains checks fail with an empty actual value. I want "" to mean one thing only. Ticked should also collect every input tag whose name is the list's name plus $ and an index, whatever its attribute order. If there are none, it throws with an excerpt of the page. If the number of tags carrying checked="checked" differs from the number of values the strict pattern read, it throws with those tags. Every case that passes today still passes. Only the silent false "" becomes a loud error. The doc comment has to say so, because it currently says nothing of those cases.

Take the store_stock tag above as an input. Today Ticked returns "". With the new code, boxes holds that one tag, ticked holds it too, and values is empty. The result is an exception reading "clstTable has 1 ticked boxes but 0 read in the order name, checked, value: <input ...>". The reader sees at once that the markup changed order.

The failure messages need the page or the reply, but whole pages are long. So I add a small private Excerpt helper. It returns the text unchanged up to a limit, 1500 characters by default. Past that it returns the start plus a note of the full length, and it shows "(null)" for a null text. It is private to this class and nothing else depends on it.

Next is the name of the store_stock box in the access test. It comes from Regex.Match(...).Groups[1].Value. If the match fails, box is "", and b.Post("", "store_stock", "cmdApply", "apply") applies with nothing ticked. The failure then surfaces in the database count, two steps away. I keep the Match, assert its Success with a message that lists what is ticked, and only then take the group. Ticked was called just before on the same page, so it will not throw inside the message argument.

The file manager test has the same shape for the folder. The option value for file/zz is pulled by regex, and an empty folder would be posted back and later combined into paths. I assert the match. The message lists every option value on the page, so a different path layout is visible. The comment about the option value being the full path stays true.

The ordering check in the same test is weaker than it looks. It is Assert.True(IndexOf("value=\"a.txt\"") < IndexOf("value=\"b.txt\"")). If a.txt is missing, IndexOf gives -1, and -1 is less than any position of b.txt, so the check passes. I keep both positions in locals and require the a.txt position to be at least 0 and below the b.txt position. That also forces b.txt to be present. The message lists the values of the clstFile boxes in page order, the same naming the delete step already posts. This tightens the check rather than loosening it. A page listing b.txt then c.txt now fails with "listed: b.txt, c.txt" instead of passing.

Send swallows WebException so that a 500 reply's body, usually a SOAP fault, can be read. It assumes ex.Response is never null, but a refused connection, a name failure or a timeout give a WebException without a response. The result is a NullReferenceException that names neither the URL nor the real error. When Response is null, I throw a new exception that carries the URL, ex.Status, the original message and the original exception as inner. The returned body in the normal error case does not change, so no caller's Contains check sees anything different. For example, a refused call to the ExecuteScalar URL now reads "no response from <url>/ExecuteScalar (ConnectFailure): ..." instead of a bare null reference.

In the service test, the refusal loop runs once for no login and once for the non-superuser login, using Assert.Contains("superuser only", ...). When it fails, nothing says which caller got through. I take the reply into a local and use Assert.True with the same Contains condition. The message names the caller, anonymous or the logged-in non-superuser, and gives an excerpt of the reply. The condition is identical, so the check is exactly as strict as before.

The insert by form post and the update by SOAP both ignore their replies. If the insert fails, the next check fails with a count of 0 instead of 1, and the "SQL Error: ..." text that would explain it is thrown away. The same goes for the update and the later quantity of 4. I keep both replies. The insert must contain neither "SQL Error" nor "superuser only", and the update must not contain "soap:Fault". Each message shows an excerpt of the reply. A successful ExecuteNonQuery reply is a small XML element with the affected row count, so neither text should occur in it. These are new checks, not relaxed ones.

I considered relying on xUnit's own messages, since Assert.Contains on strings already prints the actual value. That helps where Contains is used directly on the reply. It does not help where the problem is an empty regex group, an ignored reply or a null response, and those are the places I touch. I also considered checking the login replies. But I do not know exactly what fLogin returns after a good login, so an assertion there could be wrong, and I leave it alone.

I keep to what the file already imports: Regex, LINQ's Cast, Select, Where and ToArray, Assert.True with a message, and exceptions raised with throw new Exception, as the upload test expects from the Browser. No new imports are needed. WebExceptionStatus prints through string concatenation. Match is already in System.Text.RegularExpressions.

Two edge cases remain. Ticked's tag pattern uses `[^>]*` before and after the name, so it finds the tag whatever the attribute order. The `\$\d+"` part keeps it from matching a longer name. The count comparison also catches a page where checked appears on a box but its value comes before the name. Against the current pages, every existing assertion should behave as before. The differences show only when the site misbehaves, and then the failure points at the real cause.

@@ -21,14 +21,33 @@
     public AdminTests(Site site) { this.site = site; }
 
     /// <summary>
+    /// Shortens a page or a service reply for a failure message, keeping its start and noting how
+    /// long it was.
+    /// </summary>
+    private static string Excerpt(string text, int max = 1500)
+    {
+        if (text == null) return "(null)";
+        return text.Length <= max ? text : text.Substring(0, max) + " ... (" + text.Length + " characters in all)";
+    }
+
+    /// <summary>
     /// Reads the values of the ticked boxes of a CheckBoxList from the last page, in page order,
     /// joined by commas, and gives "" when none is ticked. The pattern expects the attributes in
     /// the order name, checked, value, as in name="clstTable$3" checked="checked"
-    /// value="store_stock".
+    /// value="store_stock". So that "" cannot also mean that the list is missing or written
+    /// differently, it throws, with the boxes concerned, when the page has no box of the list or
+    /// when more boxes are ticked than the pattern reads.
     /// </summary>
     private static string Ticked(Browser b, string list)
     {
-        return string.Join(",", Regex.Matches(b.Html, "name=\"" + Regex.Escape(list) + @"\$\d+"" checked=""checked"" value=""([^""]*)""").Cast<Match>().Select(m => m.Groups[1].Value));
+        string[] values = Regex.Matches(b.Html, "name=\"" + Regex.Escape(list) + @"\$\d+"" checked=""checked"" value=""([^""]*)""").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        string[] boxes = Regex.Matches(b.Html, "<input[^>]*name=\"" + Regex.Escape(list) + @"\$\d+""[^>]*>").Cast<Match>().Select(m => m.Value).ToArray();
+        if (boxes.Length == 0)
+            throw new Exception("the page has no boxes named " + list + "$n: " + Excerpt(b.Html));
+        string[] ticked = boxes.Where(t => t.Contains("checked=\"checked\"")).ToArray();
+        if (ticked.Length != values.Length)
+            throw new Exception(list + " has " + ticked.Length + " ticked boxes but " + values.Length + " read in the order name, checked, value: " + string.Join(" ", ticked));
+        return string.Join(",", values);
     }
 
     [Fact]
@@ -53,7 +72,9 @@
         Assert.Contains("application", Ticked(b, "clstTable"));
         // The box's name carries its index in the list. The name has to be taken before everything
         // is unticked, so that this box can then be posted ticked on its own.
-        string box = Regex.Match(b.Html, @"name=""(clstTable\$\d+)"" checked=""checked"" value=""store_stock""").Groups[1].Value;
+        Match boxMatch = Regex.Match(b.Html, @"name=""(clstTable\$\d+)"" checked=""checked"" value=""store_stock""");
+        Assert.True(boxMatch.Success, "store_stock is not ticked after select all; ticked: " + Ticked(b, "clstTable"));
+        string box = boxMatch.Groups[1].Value;
         b.Post("cmdUnselectAll", "unselect all");
         // Applying with only that box ticked leaves scope c (stored as '%c%') with a single row
         // for this permission. The row is in the torlezo database, whose path is the test
@@ -87,11 +108,15 @@
         // The folder's option value is its full path. It is posted back to select the folder and
         // used to read the upload on disk. At first the root is selected, shown with one trailing
         // slash.
-        string folder = Regex.Match(b.Html, "<option value=\"([^\"]*file/zz)\">").Groups[1].Value;
+        Match folderMatch = Regex.Match(b.Html, "<option value=\"([^\"]*file/zz)\">");
+        Assert.True(folderMatch.Success, "ddlDir offers no file/zz folder; options: " + string.Join(", ", Regex.Matches(b.Html, "<option[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value)));
+        string folder = folderMatch.Groups[1].Value;
         Assert.Contains("<option selected=\"selected\" value=\"" + site.Root.TrimEnd('/') + "/\">", b.Html);
         Assert.Contains("images\">", b.Html);
         b.Post("ddlDir", folder, "__EVENTTARGET", "ddlDir");
-        Assert.True(b.Html.IndexOf("value=\"a.txt\"") < b.Html.IndexOf("value=\"b.txt\""));
+        // Both files must be listed, a.txt first; a missing a.txt (position -1) no longer passes.
+        int posA = b.Html.IndexOf("value=\"a.txt\""), posB = b.Html.IndexOf("value=\"b.txt\"");
+        Assert.True(posA >= 0 && posA < posB, "expected a.txt listed before b.txt; listed: " + string.Join(", ", Regex.Matches(b.Html, "name=\"clstFile\\$\\d+\"[^>]*value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value)));
         b.Post("iFile", "c.txt", Encoding.UTF8.GetBytes("c"), "cmdUpload", "upload");
         Assert.Equal("c", File.ReadAllText(Path.Combine(folder, "c.txt")));
         Assert.Contains("value=\"c.txt\"", b.Html);
@@ -118,7 +143,14 @@
             // An error status such as 500 makes UploadString throw. The error response's body, for
             // example a SOAP fault, is returned instead so that the test can read its text.
             try { return client.UploadString(url, body); }
-            catch (WebException ex) { return new StreamReader(ex.Response.GetResponseStream()).ReadToEnd(); }
+            catch (WebException ex)
+            {
+                // Without any response, as when the site refuses the connection or times out, there
+                // is no body to return; the failure then names the URL and the kind of error rather
+                // than ending in a null reference.
+                if (ex.Response == null) throw new Exception("no response from " + url + " (" + ex.Status + "): " + ex.Message, ex);
+                return new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+            }
         }
     }
 
@@ -146,9 +178,14 @@
         // Neither an anonymous caller nor bob may run SQL through the service. The calls below,
         // made as root of MAKER, succeed.
         foreach (Browser other in new[] { null, bob })
-            Assert.Contains("superuser only", Send(url + "/ExecuteScalar", "strSQL=" + Uri.EscapeDataString("select pwd from user_pwd"), form, null, other));
-        // A form post to /Method binds the strSQL field to the parameter of that name.
-        Send(url + "/ExecuteNonQuery", "strSQL=" + Uri.EscapeDataString("insert into store_stock(s,c,store,code,quantity) values('approved','WS','ws','w1',3)"), form, null, root);
+        {
+            string refused = Send(url + "/ExecuteScalar", "strSQL=" + Uri.EscapeDataString("select pwd from user_pwd"), form, null, other);
+            Assert.True(refused.Contains("superuser only"), (other == null ? "the anonymous caller" : "the logged-in non-superuser") + " was not refused: " + Excerpt(refused));
+        }
+        // A form post to /Method binds the strSQL field to the parameter of that name. A failed
+        // insert is reported with the service's reply rather than as a wrong count below.
+        string inserted = Send(url + "/ExecuteNonQuery", "strSQL=" + Uri.EscapeDataString("insert into store_stock(s,c,store,code,quantity) values('approved','WS','ws','w1',3)"), form, null, root);
+        Assert.True(!inserted.Contains("SQL Error") && !inserted.Contains("superuser only"), "the insert through the service failed: " + Excerpt(inserted));
         Assert.Contains(">1</string>", Send(url + "/ExecuteScalar", "strSQL=" + Uri.EscapeDataString("select count(*) from store_stock where c='WS'"), form, null, root));
         // An empty result comes back as an empty string element. Folding "></string>" into " />"
         // accepts both ways of writing it.
@@ -156,7 +193,8 @@
         Assert.Contains("<code>w1</code>", Send(url + "/Dataset", "strSQL=" + Uri.EscapeDataString("select code,quantity from store_stock where c='WS'"), form, null, root));
         // SOAP calls post to the service URL itself and choose the method through the quoted
         // SOAPAction header.
-        Send(url, Soap("ExecuteNonQuery", "update store_stock set quantity=4 where c='WS'"), "text/xml; charset=utf-8", "\"http://www.torlezo.com/ExecuteNonQuery\"", root);
+        string updated = Send(url, Soap("ExecuteNonQuery", "update store_stock set quantity=4 where c='WS'"), "text/xml; charset=utf-8", "\"http://www.torlezo.com/ExecuteNonQuery\"", root);
+        Assert.True(!updated.Contains("soap:Fault"), "the SOAP update failed: " + Excerpt(updated));
         Assert.Contains("<ExecuteScalarResult>4</ExecuteScalarResult>", Send(url, Soap("ExecuteScalar", "select quantity from store_stock where c='WS'"), "text/xml; charset=utf-8", "\"http://www.torlezo.com/ExecuteScalar\"", root));
         Assert.Contains("<quantity>4</quantity>", Send(url, Soap("Dataset", "select quantity from store_stock where c='WS'"), "text/xml; charset=utf-8", "\"http://www.torlezo.com/Dataset\"", root));
         // A failing statement comes back as a SOAP fault whose text carries "SQL Error: " followed
